The stand-in server points the process-wide CawContext at itself, with its server URL, communicator serial, account and, once connected, token and session. Disposing it stops the server but leaves all of those settings behind. Anything that runs afterwards in the same process sees a server address for a listener that no longer exists, and a token and session from a run that is over. The stand-in should leave CawContext as it found it once it is disposed. That should hold even when stopping the server fails, so that the server tests cannot leak into one another or into the rest of the suite.

The constructor builds the stand-in app on an HTTPS URL with an ephemeral port and starts it. It reads the State service. Then it writes six static settings on CawContext: ServerUrl becomes "127.0.0.1:" plus the bound port, CommSerial becomes the constant, AccountName becomes "acme", and AccountGuid, Token and Session are cleared. Connect later sets Token to "T0K3N", and the session is probably filled in by the authenticate call, since the connect tests check the server's Sessions against CawContext.Session. Dispose only stops the app and disposes it. Nothing ever writes the earlier CawContext values back.

That matters because CawContext is static and shared by the whole test process. The collection definition keeps the server tests from running in parallel with each other, but it does not isolate them from what they leave behind. Take the first server test as an example. Before it runs, ServerUrl holds whatever the process started with. After its server is disposed, ServerUrl still reads "127.0.0.1:" plus a port nobody listens on, Token reads "T0K3N" and Session holds the session id the dead server issued. A later test that forgets part of the setup, or a test outside the collection that relies on the default context, then talks to nothing or sends stale credentials. That can show up as a confusing connection failure far from its cause. With the new lines, the same sequence ends with every one of the six settings holding exactly the value it had before the stand-in was constructed.

The fix is to snapshot the six settings when the stand-in is constructed and write them back on Dispose. I keep the snapshot in private readonly fields on the instance rather than in static fields. Every stand-in is used in a using block, so the instance lifetime matches the period during which it owns CawContext. A static snapshot would also go wrong if one were ever nested inside another. With instance fields, a nested stand-in restores its outer one's values, and the outer one then restores the originals.

The capture has to happen before anything is overwritten. I put it at the top of the constructor, ahead of CawServerApp.Create, so the saved values are the caller's values. If Create or StartAsync throws, the constructor never reaches the assignments, CawContext is untouched, and no Dispose is needed. That is the right outcome, because the using statement never gets an object to dispose. The order of the existing assignments stays as it is.

Dispose has to restore even when the server is unhappy. If StopAsync throws, for instance on a shutdown that times out, the current code leaves everything in place, and skipping the restore there would defeat the purpose. So stopping and disposing the app go in a try, and the restore goes in a finally. The exception from stopping still propagates unchanged, so a failing shutdown is still reported as before. The only difference is that CawContext is already clean when it surfaces.

I considered resetting the settings to fixed empty values instead of snapshotting them. That would be simpler, but it assumes the suite's starting state is empty. Some other fixture may well configure CawContext before the server tests run, and blanking it would break that just as surely as the current leak does. Restoring what was found makes no assumption about the starting state.

I restore all six settings, not only the URL. Token and Session are the ones most likely to mislead a later test, since they are changed after construction by Connect and by the authenticate call. CommSerial, AccountName and AccountGuid are overwritten by the constructor in the same way, and leaving any of them behind would be the same kind of leak. The writes go in a small private method so that Dispose stays readable. Nothing public changes: the constructor, Connect, Seed, None, App and State keep their signatures and behaviour, so every existing using block and call compiles and sees the same values during the test.

The class comment currently says only that the stand-in points CawContext at itself. I extend it to say that disposal puts the earlier settings back. Code reading CawContext after a using block can then rely on that.

A test that pins this down would set recognisable values on all six CawContext properties, construct a stand-in, connect it, and dispose it. It would then assert that each property equals the value set beforehand, in particular that ServerUrl no longer starts with "127.0.0.1:" and that Token is no longer "T0K3N". A second case could nest two stand-ins and check that the outer one's URL is back in place after the inner one is disposed.

@@ -22,10 +22,19 @@
     /// <summary>
     /// Starts the CAW server stand-in in this process on 127.0.0.1 with an ephemeral port (HTTPS,
     /// with the certificate the machine trusts) and points CawContext at it, as the server setting does.
+    /// On Dispose it puts back the CawContext settings it found, so nothing that runs afterwards talks to
+    /// the stopped server or carries its token and session.
     /// </summary>
     public sealed class StandInServer : IDisposable
     {
         public const string CommSerial = "C0A0B0C0D";
+
+        private readonly string savedServerUrl;
+        private readonly string savedCommSerial;
+        private readonly string savedAccountName;
+        private readonly string savedAccountGuid;
+        private readonly string savedToken;
+        private readonly string savedSession;
 
         public WebApplication App { get; private set; }
 
@@ -33,6 +42,12 @@
 
         public StandInServer()
         {
+            savedServerUrl = CawContext.ServerUrl;
+            savedCommSerial = CawContext.CommSerial;
+            savedAccountName = CawContext.AccountName;
+            savedAccountGuid = CawContext.AccountGuid;
+            savedToken = CawContext.Token;
+            savedSession = CawContext.Session;
             App = CawServerApp.Create(new[] { "--urls", "https://127.0.0.1:0" });
             App.StartAsync().GetAwaiter().GetResult();
             State = App.Services.GetRequiredService<State>();
@@ -73,8 +88,28 @@
 
         public void Dispose()
         {
-            App.StopAsync().GetAwaiter().GetResult();
-            ((IDisposable)App).Dispose();
+            try
+            {
+                App.StopAsync().GetAwaiter().GetResult();
+                ((IDisposable)App).Dispose();
+            }
+            finally
+            {
+                RestoreContext();
+            }
+        }
+
+        /// <summary>
+        /// Puts back the CawContext settings that were in place when this stand-in was created.
+        /// </summary>
+        private void RestoreContext()
+        {
+            CawContext.ServerUrl = savedServerUrl;
+            CawContext.CommSerial = savedCommSerial;
+            CawContext.AccountName = savedAccountName;
+            CawContext.AccountGuid = savedAccountGuid;
+            CawContext.Token = savedToken;
+            CawContext.Session = savedSession;
         }
     }
 }
